The MySQL install folder on this wizard page is barely checked. Validation creates the folder before the port and password checks, so a failed attempt still leaves a folder behind. The drive's free space is shown but never enforced, and the figure does not update when a path is typed by hand. It also disappears when the drive letter is typed in lower case. A folder that already holds a MySQL56 directory with files is accepted without warning.

The page should refuse a path that is not an absolute path on a local hard disk. It should also refuse a drive with too little room, or a MySQL56 folder that is not empty. The folder should be created only once every other check has passed.

Today the page checks the install folder in one step at the top of `Validate`. If `txtMySqlPath.Text` does not exist, it calls `DirectoryInfo.Create`. Any exception from that call becomes the "无效路径。" message. Only after that do the port and the two password pairs get checked. A user who has a wrong port or mismatched passwords therefore already has a new, empty folder on disk, and it stays there whether they fix the form or cancel the wizard.

The free-space figure comes from `GetAvailableSpace`. It queries win32_logicaldisk, skips everything that is not a fixed disk, and matches `DeviceID` against the trimmed path with a plain `StartsWith`. That comparison is culture-sensitive and case-sensitive. A typed path such as "d:\apps" never matches "D:", so the label stays empty.

The method also runs only from the constructor and after the folder dialog returns OK. Editing the text box by hand leaves whatever figure belonged to the previous path. Worse, nothing ever compares the free space against what MySQL needs. Take a D: drive with 629,145,600 bytes free. The label shows "可用空间：600MB" and `Validate` happily returns true. The unpack then fails later, deep inside the install.

The path itself is also loosely handled. `Validate` uses the untrimmed text, while `GetAvailableSpace` trims it. `FillProperties` appends "\MySQL56" to the untrimmed text as well. A UNC path or a drive-relative form such as "D:Apps" passes as long as `Create` does not throw. A MySQL56 folder that already exists and holds files is reused silently. That folder could hold a previous server's data directory, and overwriting it is the worst outcome for an installer.

My plan is to split the disk lookup from the label. A new `GetFreeSpace(string path)` runs the same WMI query with the same fixed-disk filter. It returns the free bytes of the matching drive, or -1 when no local fixed disk matches. The prefix test becomes `StartsWith(deviceid, StringComparison.OrdinalIgnoreCase)`. `GetAvailableSpace` then only clears the label, asks for the number, and formats it. When the number is below the requirement, it appends the minimum in parentheses so the user sees the problem before pressing Next. `Validate` calls the same helper, so the label and the check can never disagree about which drive a path is on.

The requirement is a constant, `RequiredSpace`, set to 1024 × 1024 × 1024 bytes. `GetSpaceString` turns that into 1048576 KB, then 1024 MB, then 1 GB, so it prints as "1GB". That matches how the label already reads. I keep it as a double because `GetSpaceString` and the WMI conversion both work in doubles.

For refreshing on manual edits, I considered `TextChanged`. That would run a WMI query per keystroke, which is slow and pointless while the user is still typing. I subscribe to `LostFocus` in the constructor instead, with a small handler that calls `GetAvailableSpace`. Clicking Next or the browse button takes focus from the box, so the label is current by the time the user acts. The dialog path still calls `GetAvailableSpace` itself, so its existing comment stays true.

Trimming needs one source of truth. `GetInstallRoot` returns `txtMySqlPath.Text.Trim()`. `GetMySqlPath` returns that plus "\MySQL56", built by the same string concatenation as before and not by `Path.Combine`. The installer later strips exactly that suffix to find the unpack folder. A drive root such as "D:\" would turn into "D:\MySQL56" under `Path.Combine`, and stripping the suffix would then leave "D:", which means the current directory on D rather than its root. With plain concatenation the result is "D:\\MySQL56" and stripping gives back "D:\". The comment about the suffix moves onto `GetMySqlPath`, and `FillProperties` now calls it. The one difference a caller sees in `InstallMessage.MySqlPath` is that surrounding whitespace is gone: " D:\Apps " becomes "D:\Apps\MySQL56".

The new `Validate` starts with form checks only, inside the existing try/catch. `Path.GetPathRoot` must give a three-character root with a colon at index 1. That accepts "D:\Apps" and refuses UNC roots, a leading backslash, "D:Apps" and an empty box. The text must contain no `Path.GetInvalidPathChars()`. `Path.GetFullPath` is called for its exception on forms such as a second colon. Its result is not needed. Still inside the try, a MySQL56 directory that exists and has any entry from `Directory.GetFileSystemEntries` is refused with its full path in the message. An access error while listing falls into the same catch and shows "无效路径。", as any exception did before. All these failures now also focus the path box, like the other checks do for their fields.

Next comes the disk check. A result of -1 means the path is not on a local fixed disk, and the message says so. A result below `RequiredSpace` shows the actual free space against the minimum. With the 600 MB example, the new code reports "安装路径所在磁盘的可用空间为 600MB，至少需要 1GB。" and stays on the page. A nonexistent drive such as "Q:\Apps" used to throw in `Create` and show "无效路径。". It now passes the form check and gets the local-disk message instead, which is more precise.

The port and password checks stay exactly as they are, in the same order and with the same texts. Only after all of them pass does `Validate` create the folder, with the same `DirectoryInfo.Create` call and the same "无效路径。" message on failure. A creation failure for permissions is still reported that way. That is not ideal wording, but keeping it avoids touching texts the task does not ask for.

I considered offering to wipe an existing MySQL56 folder with the `DeleteDir` helper that already sits in the class. Deleting a possible live data directory from a wizard page is too dangerous for a single Yes click. Refusing and asking for another folder is the safe default. `DeleteDir` stays untouched.

Edge cases: "D:\" as root passes the root test because `GetPathRoot` gives "D:\". Lower-case "d:\apps" now matches drive D for both the label and the check. A path with only spaces trims to empty, yields an empty root, and is invalid rather than reaching `Create`. When a drive matches several WMI rows, the last match wins, exactly as before.

A test should pin down several things. No folder exists after a run that fails on the port. "d:\apps" finds drive D. "D:Apps", "\Apps" and a UNC path are refused. A non-empty MySQL56 folder is refused. A free-space value just below 1 GB is refused and one at or above it is accepted. " D:\Apps " ends up as "D:\Apps\MySQL56" in `MySqlPath`. The constructor call with the shared `InstallMessage` is unchanged, so the page that creates this one needs nothing new.

@@ -28,18 +28,44 @@
             _installMessage = installMessage;
 
             grid.Background = new System.Windows.Media.SolidColorBrush(SystemColors.ControlColor);
+            // A typed path refreshes the space figure once the box loses focus.
+            txtMySqlPath.LostFocus += new RoutedEventHandler(txtMySqlPath_LostFocus);
             GetAvailableSpace();
         }
+
+        //MySQL解压及初始化数据库所需的最小磁盘空间（字节）
+        private const double RequiredSpace = 1024d * 1024d * 1024d;
 
         //获取剩余磁盘空间
         private void GetAvailableSpace()
         {
+            // Cleared first so that a path matching no fixed disk shows no figure left over from
+            // an earlier path.
+            tbkAvailableSpace.Text = string.Empty;
+            double freeSpace = GetFreeSpace(GetInstallRoot());
+            if (freeSpace >= 0d)
+            {
+                tbkAvailableSpace.Text = "可用空间：" + GetSpaceString(freeSpace);
+                // A drive below the requirement shows the minimum next to the figure.
+                if (freeSpace < RequiredSpace)
+                {
+                    tbkAvailableSpace.Text += "（至少需要" + GetSpaceString(RequiredSpace) + "）";
+                }
+            }
+        }
+
+        //获取指定路径所在本地硬盘的剩余空间（字节），找不到对应的硬盘时返回 -1
+        private double GetFreeSpace(string path)
+        {
+            double freeSpace = -1d;
+            if (string.IsNullOrEmpty(path))
+            {
+                return freeSpace;
+            }
+
             SelectQuery query = new SelectQuery("select * from win32_logicaldisk");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
             ManagementObjectCollection collection = searcher.Get();
-            // Cleared first so that a path matching no fixed disk shows no figure left over from
-            // an earlier path.
-            tbkAvailableSpace.Text = string.Empty;
             if (collection != null && collection.Count > 0)
             {
                 foreach (ManagementObject item in collection)
@@ -47,20 +73,21 @@
                     //判断是否硬盘
                     int driveType = Convert.ToInt32(item["DriveType"]);
                     // WMI returns DriveType as a number. Only local fixed disks are considered, so
-                    // removable, network and optical drives never set the text.
+                    // removable, network and optical drives never yield a figure.
                     if (driveType != Convert.ToInt32(DriveType.Fixed))
                         continue;
                     //驱动器的名字
                     string deviceid = item["DeviceID"].ToString();
                     //设置成只取MySQL安装目录的磁盘空间
-                    if (txtMySqlPath.Text.Trim().StartsWith(deviceid))
+                    if (path.StartsWith(deviceid, StringComparison.OrdinalIgnoreCase))
                     {
-                        // DeviceID is a drive letter with a colon, such as "C:", and it is matched
-                        // by a plain prefix test against the trimmed path.
-                        tbkAvailableSpace.Text = "可用空间：" + GetSpaceString(Convert.ToDouble(item["FreeSpace"]));
+                        // DeviceID is a drive letter with a colon, such as "C:". The prefix test
+                        // ignores case, so a typed "d:\Apps" still finds drive D:.
+                        freeSpace = Convert.ToDouble(item["FreeSpace"]);
                     }
                 }
             }
+            return freeSpace;
         }
 
         // 单位自动转换，大于1000时按1024进位，依次为B、KB、MB、GB、TB、PB
@@ -85,6 +112,21 @@
             return Math.Round(space, 1).ToString() + list[index];
         }
 
+        //取得去掉首尾空白后的安装根目录
+        private string GetInstallRoot()
+        {
+            return txtMySqlPath.Text.Trim();
+        }
+
+        //取得MySQL的安装目录
+        private string GetMySqlPath()
+        {
+            // The installer later strips exactly this "\MySQL56" suffix to find the folder it
+            // unpacks MySQL56.zip into, so this text and that removal must change together.
+            // Example: " D:\Apps " becomes "D:\Apps\MySQL56".
+            return GetInstallRoot() + "\\MySQL56";
+        }
+
         #region Event handling methods
         private void Back_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -126,28 +168,66 @@
         {
             OnReturn(e);
         }
+
+        private void txtMySqlPath_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Refreshing on focus loss rather than on every keystroke keeps the WMI query from
+            // running while the path is still being typed.
+            GetAvailableSpace();
+        }
         #endregion
 
         #region Utility
 
         private bool Validate()
         {
+            string installRoot = GetInstallRoot();
+            string mySqlPath = GetMySqlPath();
+
             //目录控制
             try
             {
-                // Validation creates the folder as a side effect, and the folder stays even if a
-                // later check fails. Any exception here, such as illegal characters or a drive
-                // that does not exist, is reported as an invalid path.
-                if (!Directory.Exists(txtMySqlPath.Text))
-                {
-                    //不存在时创建目录
-                    DirectoryInfo dri = new DirectoryInfo(txtMySqlPath.Text);
-                    dri.Create();
+                // Only the form of the path is checked here. It must be an absolute path on a
+                // drive letter, such as "D:\Apps"; UNC paths and drive-relative forms such as
+                // "D:Apps" are refused. Any exception, such as illegal characters, is reported as
+                // an invalid path. The folder itself is created only after every check passes.
+                string root = string.IsNullOrEmpty(installRoot) ? string.Empty : Path.GetPathRoot(installRoot);
+                if (root.Length != 3 || root[1] != ':' || installRoot.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    MessageBox.Show("无效路径。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    txtMySqlPath.Focus();
+                    return false;
+                }
+                // GetFullPath throws for forms such as a second colon inside the path.
+                Path.GetFullPath(installRoot);
+
+                //已存在且不为空的 MySQL56 目录可能包含已有的数据库，不能直接覆盖
+                if (Directory.Exists(mySqlPath) && Directory.GetFileSystemEntries(mySqlPath).Length > 0)
+                {
+                    MessageBox.Show("目录 " + mySqlPath + " 已存在且不为空，请选择其他安装路径。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    txtMySqlPath.Focus();
+                    return false;
                 }
             }
             catch
             {
                 MessageBox.Show("无效路径。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                txtMySqlPath.Focus();
+                return false;
+            }
+
+            //检查安装路径所在磁盘及其可用空间
+            double freeSpace = GetFreeSpace(installRoot);
+            if (freeSpace < 0d)
+            {
+                MessageBox.Show("MySQL数据库必须安装在本地硬盘上。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                txtMySqlPath.Focus();
+                return false;
+            }
+            else if (freeSpace < RequiredSpace)
+            {
+                MessageBox.Show("安装路径所在磁盘的可用空间为 " + GetSpaceString(freeSpace) + "，至少需要 " + GetSpaceString(RequiredSpace) + "。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                txtMySqlPath.Focus();
                 return false;
             }
 
@@ -202,6 +282,23 @@
             {
                 MessageBox.Show(AppVars.gProductName + " 用户账户的密码与确认密码不一致。", "选择MySql数据库的安装路径", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 pbPassword.Focus();
+                return false;
+            }
+
+            //所有校验通过后才创建目录，校验失败时不会留下空目录
+            try
+            {
+                if (!Directory.Exists(installRoot))
+                {
+                    //不存在时创建目录
+                    DirectoryInfo dri = new DirectoryInfo(installRoot);
+                    dri.Create();
+                }
+            }
+            catch
+            {
+                MessageBox.Show("无效路径。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                txtMySqlPath.Focus();
                 return false;
             }
 
@@ -236,10 +333,8 @@
         //当进入下一步时，将数据设置到安装信息中
         private void FillProperties()
         {
-            // The installer later strips exactly this "\MySQL56" suffix to find the folder it
-            // unpacks MySQL56.zip into, so this text and that removal must change together.
-            // Example: "D:\Apps" becomes "D:\Apps\MySQL56".
-            _installMessage.MySqlPath = txtMySqlPath.Text + "\\MySQL56";
+            // The suffix the installer relies on is built in one place, from the trimmed path.
+            _installMessage.MySqlPath = GetMySqlPath();
             _installMessage.DatabasePort = txtPort.Text.Trim();
             _installMessage.DatabaseRootPassword = pbRootPassword.Password;
             _installMessage.DatabaseUserName = txtUserName.Text.Trim();
